The CTI notification arguments here are extensible sequences, but decoding fails when a newer peer appends a field whose type the message already uses. An extra UTF8 string after the last required field raises Asn1SeqOrderException and the whole notification is lost, although every required field arrived intact. The same string is accepted if another kind of extension comes before it. Decoding should keep all elements after the required fields as extensions, whatever their tags, in all four argument types, and no longer raise the order exception for them. Missing required fields must still be rejected.

The header comment states the rule the decoders follow: required fields are read in declared order, a missing one throws, and whatever remains becomes an open extension unless the next tag matches a known field type. That last condition is the trouble. It treats a tag as proof that an element is a misplaced field, at a point in the sequence where that conclusion no longer holds.

By the time a decoder looks at trailing bytes, it has passed the final else that throws Asn1MissingRequiredException. Every required field has therefore been found in its declared place. A field that is absent, or swapped with one of another type, has already failed as missing. Nothing after that point can be a required field in the wrong position, so Asn1SeqOrderException is left with no true case to report.

What it does catch is a legitimate extension. ASN.1 wants tags to differ only where a decoder could otherwise confuse two components, and after a mandatory last component there is no such confusion. A later revision of the protocol may append another UTF8String or INTEGER, and an older receiver is supposed to tolerate it. These decoders tolerate it only if the new field happens to use a type the message does not contain yet.

A small input shows it. Suppose AsnCtiNotifyLineActiveAddressChangedArgument has just read iAddressID and three content bytes remain: 0C 01 78, a UTF8String holding "x". The present lines peek the tag, see universal 0x0C, match the first comparison and throw. With the new lines the context is not expired, an Asn1OpenExt is created, the one element goes into it, and Decode returns normally with extElem1 set.

The check is not even consistent with itself, because it peeks once, before the loop. If the remaining bytes are 80 01 01 0C 01 78, the first tag is context-specific, neither comparison matches, and the loop then takes in both elements, the UTF8String included. Put the same two elements the other way round and the message is refused. With the new lines both orders give an extension of two elements.

The types also disagree with one another. In the call features argument the guard compares only UTF8String and constructed SEQUENCE, so trailing bytes 02 01 07 are stored as an extension. In the call information argument the guard includes 0x02 as well, so the identical three bytes raise the order exception. Whether a peer's new integer survives depends on which notification it was added to, which nobody sending it could reasonably predict.

One alternative is to go the other way and peek inside the loop, so that every trailing element is compared. That would make the refusals consistent, but it would refuse more valid messages than today and break extension in more cases. Since the position already proves that the required fields are complete, the strict direction has no benefit to set against that cost. Dropping the comparison is the right correction.

I could simply delete the peek from each of the four decoders. That leaves four copies of the same if, loop and else, and the differing tag lists show what happens when this step is written out per type. With the tags gone the step is identical everywhere, so I move it into one internal helper, AsnCtiTrailingElements, and each decoder calls it. It is internal because it serves only these decoders and should not become part of the public surface.

The helper takes extElem1 as an out argument instead of returning a value, and that is deliberate. Today the field is assigned before the loop starts, so if a trailing element turns out to be malformed, the elements read before it are still on the object. A returned value would lose them when the exception passes through. With out, the field itself is assigned first and then filled, so that behaviour is kept.

The empty case stays as it is. When the context is already expired, the helper sets the field to null, just as the old else branch does, and no empty Asn1OpenExt appears. That matters to the comment on the first extElem1 field, which says Encode writes nothing when it is null. A message without extensions therefore decodes to the same object as before.

Indefinite lengths need no special handling. The loop still stops on context.Expired(), exactly as now, and the check that follows still matches the end-of-contents marker when the outer tag was read with an indefinite length. The helper never touches that marker itself. I rely on Expired recognising it, which the present loop already does.

For callers, the ROSE interface code creates a fresh instance of each of these arguments and calls Decode on it with its buffer, so no call has to change. The visible difference is that some notifications which used to end in Asn1SeqOrderException now come through, with the additional data in extElem1. If a sender really does repeat a field by mistake, the first copy stays in the declared field and the second lands in the extension. I find that acceptable, because the receiver cannot tell a repeat from an addition.

Some comments become false and have to move with the code. The header drops its exception for known tags. The summary on the first extElem1 speaks of unrecognised elements, and the one in the add/remove argument says outright that trailing elements must not share a tag with a known field. Both need to say that position decides, not tag. The notes beside the old comparisons go away along with them.

A test should decode each of the four types with one trailing element for every tag its guard used to refuse, and expect the required fields to be filled and extElem1 to be non-null. It should also cover the two-element case in both orders, a message with no trailing bytes where extElem1 stays null, and one that lacks its last required field, which must still raise Asn1MissingRequiredException. Encoding a decoded object again and comparing the bytes would probably be the best check that the additional elements are kept whole.

@@ -2,8 +2,8 @@
  * Defines BER encoders and decoders for four ASN.1 SEQUENCE argument types and one two-value
  * enumeration. Every constructor tags the instance with the same runtime key through SetKey.
  * Decode reads the required fields in declared order and throws when one is missing. It then
- * stores any remaining elements of the sequence as an open extension, unless the next tag matches
- * a known field type. Encode writes the extension first and then the fields from last to first,
+ * stores any remaining elements of the sequence as an open extension, whatever their tags are.
+ * Encode writes the extension first and then the fields from last to first,
  * and adds the SEQUENCE header last, so the encode buffer must build its output from the end
  * backward for the fields to come out in declared order. Print writes an indented tree of the
  * fields that are not null.
@@ -26,8 +26,8 @@
 	public Asn1Integer iAddressID;
 
 	/// <summary>
-	/// Holds any unrecognised elements that follow the known fields. It stays null when there are
-	/// none, and Encode then writes nothing for it.
+	/// Holds any elements that follow the required fields, even ones whose tag equals that of a
+	/// declared field. It stays null when there are none, and Encode then writes nothing for it.
 	/// </summary>
 	public Asn1OpenExt extElem1 = null;
 
@@ -119,23 +119,9 @@
         }
         else throw new Asn1MissingRequiredException (buffer);
 
-        // Bytes left after the required fields are treated as extensions. A leading tag that
-        // matches one of the known field types means a repeated or misplaced field rather than an
-        // extension, so the sequence-order exception is raised. Everything else is read element by
-        // element until the sequence length is used up.
-        if (!context.Expired())
-        {
-            Asn1Tag peek_tmp;
-            peek_tmp = buffer.PeekTag();
-            if ((peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x0C)) ||
-                (peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x02)))
-            {
-                throw new Asn1SeqOrderException();
-            }
-            extElem1 = new Asn1OpenExt();
-            while (!context.Expired()) { extElem1.DecodeComponent (buffer); }
-        }
-        else extElem1 = null;
+        // Every required field has been read by now, so whatever is left in the sequence is an
+        // extension, even when it is another UTF8String or INTEGER.
+        AsnCtiTrailingElements.Decode (context, buffer, out extElem1);
 
 		// An indefinite-length sequence ends with an end-of-contents marker. It must be consumed
 		// here so that the buffer is positioned after this value for whatever is decoded next.
@@ -212,7 +198,7 @@
 	public AsnCtiLineInfo lineInfo;
 
 	/// <summary>
-	/// Null unless Decode finds trailing elements that do not share a tag with any known field.
+	/// Null unless Decode finds elements after lineInfo. Their tags make no difference.
 	/// </summary>
 	public Asn1OpenExt extElem1 = null;
 
@@ -305,22 +291,8 @@
         }
         else throw new Asn1MissingRequiredException (buffer);
 
-        if (!context.Expired())
-        {
-            Asn1Tag peek_tmp;
-            peek_tmp = buffer.PeekTag();
-            // All three known tag types are checked. For example, a third UTF8String after
-            // lineInfo is rejected rather than kept as an extension.
-            if ((peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x0C)) ||
-                (peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x0A)) ||
-                (peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)32, (int)0x10)))
-            {
-                throw new Asn1SeqOrderException();
-            }
-            extElem1 = new Asn1OpenExt();
-            while (!context.Expired()) { extElem1.DecodeComponent (buffer); }
-        }
-        else extElem1 = null;
+        // For example, a third UTF8String after lineInfo is kept as an extension.
+        AsnCtiTrailingElements.Decode (context, buffer, out extElem1);
 
 		if (explicitTagging && total_len == Asn1Type.INDEFINITE_LENGTH)
 		        MatchTag(buffer, Asn1Tag.EOC);
@@ -520,22 +492,9 @@
         }
         else throw new Asn1MissingRequiredException (buffer);
 
-        // Only UTF8String and constructed SEQUENCE tags are rejected as misplaced here, because
-        // those are the only types this class declares. Any trailing INTEGER, for example, is
-        // accepted as an extension.
-        if (!context.Expired())
-        {
-            Asn1Tag peek_tmp;
-            peek_tmp = buffer.PeekTag();
-            if ((peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x0C)) ||
-                (peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)32, (int)0x10)))
-            {
-                throw new Asn1SeqOrderException();
-            }
-            extElem1 = new Asn1OpenExt();
-            while (!context.Expired()) { extElem1.DecodeComponent (buffer); }
-        }
-        else extElem1 = null;
+        // A trailing UTF8String or constructed SEQUENCE is an extension here, like any other
+        // element.
+        AsnCtiTrailingElements.Decode (context, buffer, out extElem1);
 
 		if (explicitTagging && total_len == Asn1Type.INDEFINITE_LENGTH)
 		        MatchTag(buffer, Asn1Tag.EOC);
@@ -690,22 +649,9 @@
         }
         else throw new Asn1MissingRequiredException (buffer);
 
-        if (!context.Expired())
-        {
-            Asn1Tag peek_tmp;
-            peek_tmp = buffer.PeekTag();
-            // A trailing element whose tag matches any of the three field types raises the order
-            // exception. Only elements with other tags become extensions.
-            if ((peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x0C)) ||
-                (peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)0x00, (int)0x02)) ||
-                (peek_tmp.Equals((short)Asn1Tag.UNIVERSAL, (short)32, (int)0x10)))
-            {
-                throw new Asn1SeqOrderException();
-            }
-            extElem1 = new Asn1OpenExt();
-            while (!context.Expired()) { extElem1.DecodeComponent (buffer); }
-        }
-        else extElem1 = null;
+        // A trailing element becomes an extension even when its tag matches one of the field
+        // types above.
+        AsnCtiTrailingElements.Decode (context, buffer, out extElem1);
 
 		// Consumes the end-of-contents marker only when this method read the outer tag itself and
 		// that tag had an indefinite length.
@@ -765,4 +711,36 @@
 	}
 }
 
+
+
+/// <summary>
+/// Reads the elements that follow the last required field of a sequence. All argument types in
+/// this file use it, so they treat extensions alike.
+/// </summary>
+internal static class AsnCtiTrailingElements
+{
+	/// <summary>
+	/// Must be called only after every required field has been matched. From there on an element
+	/// cannot be a misplaced required field, so its tag is not compared with the declared types. A
+	/// newer peer may append a field of a type that the sequence already contains.
+	/// </summary>
+	internal static void Decode(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer,
+		out Asn1OpenExt extElem)
+	{
+		if (context.Expired())
+		{
+			extElem = null;
+			return;
+		}
+
+		// The caller's field is assigned before the first element is read. If a later element is
+		// malformed, the ones before it therefore stay available on the argument object.
+		extElem = new Asn1OpenExt();
+		while (!context.Expired())
+		{
+			extElem.DecodeComponent (buffer);
+		}
+	}
+}
+
 } // namespace BradaZa
